Story conditions can only check favour against the two fixed levels, 50 and 100. An event with another requirement has to fetch the raw number and compare it itself. Items offer only a count, and a favour value already in hand is a bare number. Nothing says how far the player still is from a requirement, so a hint such as "two more needed" means extra arithmetic at each place.

Let a condition state its own required amount, for favour and items alike, and find out how much is missing. The existing checks must keep their answers.

The favour checks come in two sizes. `IsCharacterFavor50Plus` compares `Get(characterID)` with 50, `IsCharacterFavor100Plus` compares it with 100, and no check takes the level from the caller. Items have even less: `GetCount` returns a number and leaves the rest to whoever asked. The `Favor` struct is a single public field, `currentFavor`, with no behaviour at all.

The need for other levels is real. `Takane_Wish` already writes `GameSystem.Favors.Get(CharacterID.Takane) >= StoryTakaneFavor100.NeedFavor`, and the highlight scene checks do the same against `EntryFavor`. Each such place restates the inclusive rule that the comment above the two fixed checks spells out. One stray `>` instead of `>=` would shut an event out at exactly its threshold, and nothing in this class would help the author avoid it.

I want the caller to pass the amount. For favour that is `HasReached(characterID, neededFavor)` on `Favors`, and I make it static because the callers I know of go through the class, as in `GameSystem.Favors.Get`. The two fixed checks then become calls to it with 50 and 100, so the inclusive comparison for a character lives in one expression. They stay instance methods with the same names and parameters, since code that reaches them through an instance would stop compiling if they turned static. Adding a third fixed method for 75 or 30 would be the cheaper imitation of what is there, but it would need repeating for each new story level.

The second half is the distance to the requirement. Favour, items and the `Favor` struct all need the same small calculation, so I put it in one private static helper on `GameSystem`, `MissingAmount(current, needed)`, which the nested types can call directly. It returns 0 when the requirement is met and the difference otherwise. A bare subtraction would give a negative number for a player who is past the threshold, and every hint text would then have to clamp it.

Take a character with a favour of 70 and an event that wants 75. Today the 50 check says true and the 100 check says false, and neither answers the question; the caller has to fetch 70 and compare. With the new members `HasReached` gives false and `GetMissing` gives 5. At a favour of exactly 75 they give true and 0, and at 90 still true and 0. The fixed checks do not move: 50 passes the first, 99 fails the second.

For items, `HasCount` takes the needed count and defaults it to 1, because simply owning the item is probably the commonest condition. A player holding 2 of an item gets false and a missing amount of 1 when 3 are needed, where today `GetCount` only says 2. Missing item data still counts as 0, so nothing is held and the whole needed count is reported as missing. A needed amount of zero is always met for a count or favour that is not negative, which is what a plain `>=` gives too, so I see no reason to treat it specially.

The struct gets the same pair of questions, answered from `currentFavor` alone. Code that holds a `Favor` can then ask about it without another lookup, and the answer belongs to the value it holds, even if the character's favour has since changed. I mark both methods `readonly`, as neither changes the field, and I leave the field public and writable so that existing uses go on working.

Tests should pin the edges: one below, exactly at and one above a threshold, for a character, for an item and for a `Favor` value. They should also check that the missing amount is never negative, that `HasCount` without a count means one, and that the 50 and 100 checks agree with `HasReached` at 49, 50, 99 and 100. The callers that compare by hand can stay as they are, because `Get` is untouched; moving them over is a separate choice.

@@ -16,6 +16,12 @@
         public readonly Characters CharacterManager = new();
         public SoundManager AudioManager => SoundManager.Instance;
 
+        /// <summary>
+        /// What is still lacking to reach the needed amount. It is 0 once the amount is reached and
+        /// never negative, so a surplus does not show up here.
+        /// </summary>
+        private static int MissingAmount(int current, int needed) => current >= needed ? 0 : needed - current;
+
         public class PlayTime
         {
             public readonly Favors Favor = new();
@@ -32,8 +38,19 @@
             /// The thresholds are inclusive: a favour of exactly 50 passes this check, while 99
             /// fails the 100 check.
             /// </summary>
-            public bool IsCharacterFavor50Plus(CharacterID characterID) => Get(characterID) >= 50;
-            public bool IsCharacterFavor100Plus(CharacterID characterID) => Get(characterID) >= 100;
+            public bool IsCharacterFavor50Plus(CharacterID characterID) => HasReached(characterID, 50);
+            public bool IsCharacterFavor100Plus(CharacterID characterID) => HasReached(characterID, 100);
+
+            /// <summary>
+            /// The same inclusive check for events that bring their own threshold. Static like Get,
+            /// so a CanSet can read it through the class.
+            /// </summary>
+            public static bool HasReached(CharacterID characterID, int neededFavor) => Get(characterID) >= neededFavor;
+
+            /// <summary>
+            /// The favour the character still lacks for the threshold, 0 once it is reached.
+            /// </summary>
+            public static int GetMissing(CharacterID characterID, int neededFavor) => MissingAmount(Get(characterID), neededFavor);
         }
 
         public class Events
@@ -71,6 +88,17 @@
             /// Missing item data counts as 0.
             /// </summary>
             public int GetCount(ItemID itemID) => DataRepositoryManager.Instance.GetItemData(itemID)?.IHave ?? 0;
+
+            /// <summary>
+            /// Inclusive like the favour checks: holding exactly the needed count is enough. Without
+            /// a count it asks whether the player has the item at all.
+            /// </summary>
+            public bool HasCount(ItemID itemID, int neededCount = 1) => GetCount(itemID) >= neededCount;
+
+            /// <summary>
+            /// How many of the item the player still has to find, 0 once there are enough.
+            /// </summary>
+            public int GetMissing(ItemID itemID, int neededCount) => MissingAmount(GetCount(itemID), neededCount);
         }
 
         public class Characters
@@ -85,6 +113,12 @@
         public struct Favor
         {
             public int currentFavor;
+
+            /// <summary>
+            /// These answer from currentFavor alone and do not look at the save data again.
+            /// </summary>
+            public readonly bool HasReached(int neededFavor) => currentFavor >= neededFavor;
+            public readonly int GetMissing(int neededFavor) => MissingAmount(currentFavor, neededFavor);
         }
 
         public partial class Spots
